The tutorial level has no way out once it starts. Every undo, move, new combination, hint request and vertex push keeps being filtered through the current tutorial state, and the tutorial overlay stays on screen until the presenter itself is destroyed. A player who already knows the rules, or a menu offering to skip the tutorial, cannot just continue the level as a normal puzzle. Ending the tutorial mid-level should be possible: the overlay goes away, all later requests behave exactly as on the wrapped presenter, and interested code is told once that this happened.

Today the decorator has a single mode. UndoMove, NewCombination, ShowHint and VertexPush each hand the request to tutorialState with the decorator as proxy, and the state decides whether anything reaches playPresenter or iPlayViewEvents. MoveMade always lets the inner view events see the move first and then asks the state to react. The only path that ignores the state is PuzzleComplete. The tutorial view is a scene copy made in Awake and removed only in OnDestroy. Nothing lets the level go on without the tutorial, so the tutorial is tied to the whole lifetime of the presenter.

The cause is structural rather than a bug in one method: the decorator knows how to forward to the wrapped presenter, since the states clearly reach it through the proxy, but it has no state of its own saying "the tutorial is over". I want a one-way switch on the decorator, a public EndTutorial method, and a matching read-only tutorialEnded property, so that scene code or a skip button can end the tutorial and later code can ask whether it has ended.

Another approach the code points at is a special "finished" tutorial state that passes everything through, assigned via the tutorialState setter. I reject it for two reasons. The setter always runs TransitionIn, which writes to the tutorial view, so the overlay would still be there and still be updated. And such a state would live outside this class, while the pass-through behaviour only means something here, where playPresenter and iPlayViewEvents are already in reach. Keeping the switch inside the decorator also means no existing state has to know about it.

With the switch in place, each routing method gets a branch. When tutorialEnded is true, UndoMove calls playPresenter.UndoMove(), NewCombination calls playPresenter.NewCombination(), ShowHint returns playPresenter.ShowHint(), and VertexPush calls iPlayViewEvents.VertexPush(vertexNum). The decorator already overrides the first three from PlayPresenterBase, so the wrapped presenter surely provides them. VertexPush is part of IPlayViewEvents, which the decorator implements with the same signature. So I choose for each the same target a permissive tutorial state would most likely pick. MoveMade already forwards to iPlayViewEvents.MoveMade() unconditionally, so there only the call to tutorialState.MoveMade is skipped once the tutorial has ended. PuzzleComplete stays as it is, and its comment, that completion is forwarded without consulting the tutorial state, stays true.

Some concrete values. Take VertexPush(3). Today, and after the change while the tutorial runs, it becomes tutorialState.VertexPush(this, 3), and the state may drop the push or pass it on. After EndTutorial it becomes iPlayViewEvents.VertexPush(3) directly, so a vertex the tutorial would have refused now simply moves. ShowHint is similar. Today its result is whatever tutorialState.ShowHint(this) returns. After the end it is the HintResultEnum the wrapped presenter itself produces, so a hint the tutorial would have held back is now shown.

EndTutorial itself flips the flag, destroys the tutorial view copy's GameObject, sets _tutorialView to null and raises a new TutorialEndedEvent. It returns early if the tutorial has already ended, so a second call neither destroys anything again nor raises the event twice. The event starts with an empty lambda, the same pattern as PuzzleCompleteEvent and LevelCompleteEvent, so raising it needs no null check.

Clearing _tutorialView matters for OnDestroy. That method guards with Unity's object check on tutorialView before destroying the copy. A null reference fails that check, so after EndTutorial, OnDestroy does nothing instead of calling Destroy on an object already scheduled for destruction. Its comment, that the check skips the destroy when the view copy is already gone, still describes it correctly, so I leave OnDestroy alone. Unity's Destroy is deferred to the end of the frame, which is another reason to drop the reference right away rather than rely on the object check in the same frame.

The tutorialState setter needs a decision. Once the view is gone, TransitionIn would write to a null tutorialView, and a state that wants to leave the tutorial might well call EndTutorial and then name a successor in the same handler, in whatever order it likes. Throwing would punish that ordering. Running TransitionIn would fail on the missing view. So after the end the setter drops the assignment and leaves the stored state as it was, with a comment saying why. The existing comment that TransitionIn runs even when the same state is assigned again still holds for the time before the end, and that is the only time it runs at all.

The header comment says the decorator routes every player request through the current tutorial state and that assigning tutorialState always runs TransitionIn. Both become false after the end, so I reword the header to say this is the behaviour while the tutorial runs and that EndTutorial removes the view and from then on passes requests straight through. The comment in MoveMade also speaks of the state reacting unconditionally, so it gets the same qualification.

An edge case is EndTutorial before Awake. At that point _tutorialView still holds the serialized prefab reference, and destroying that would be wrong, and Awake would then fail to instantiate from null. Scenes add this component with AddComponent-style setup, which probably runs Awake at once on an active object, so in practice the method is called well after Awake, from gameplay or UI. I don't add extra machinery for the pre-Awake case and treat "after Awake" as the intended calling time.

Nothing existing changes for current callers. The scene setup that adds the decorator with _playPresenter and _tutorialState still gets the same construction. Until EndTutorial is called, every method takes exactly its old path, because the new flag starts false. The completion events keep being re-raised from the lambdas subscribed in Awake, and playTimer keeps forwarding both ways. The new names are additions only: EndTutorial, tutorialEnded and TutorialEndedEvent. Nothing on ITutorialProxy changes, so states keep compiling as they are.

A test should pin down several things. Before ending, each of the five routed requests reaches the tutorial state and not the wrapped presenter directly. After ending, UndoMove, NewCombination and ShowHint reach playPresenter, VertexPush reaches iPlayViewEvents with the same vertex number, and MoveMade reaches iPlayViewEvents but not the state. TutorialEndedEvent fires exactly once across two EndTutorial calls. tutorialView is null afterwards and OnDestroy does not try to destroy it. Assigning tutorialState after the end neither changes the getter's value nor runs TransitionIn.

The pieces are the flag and event next to the existing fields, the header wording, the setter guard, the new property and method beside the other accessors, and one branch in each routed request. All of it serves the single purpose of letting the tutorial end while the level goes on.

@@ -2,8 +2,10 @@
  * Wraps a level's play presenter and routes every player request through the current tutorial
  * state, which decides whether the request reaches the wrapped presenter or its view events. Level
  * and puzzle completion events from the wrapped presenter are raised again unchanged, and
- * playTimer reads and writes the wrapped presenter's timer. Assigning tutorialState always runs
- * the new state's TransitionIn, which updates the tutorial view instantiated in Awake.
+ * playTimer reads and writes the wrapped presenter's timer. While the tutorial runs, assigning
+ * tutorialState always runs the new state's TransitionIn, which updates the tutorial view
+ * instantiated in Awake. EndTutorial removes that view and from then on passes every request
+ * straight to the wrapped presenter or its view events.
  */
 using System;
 using GameStatistics;
@@ -23,10 +25,14 @@
         [SerializeField] [NotNull] private TutorialViewBase _tutorialView;
 
         private IPlayViewEvents _playViewEvents;
+        private bool _tutorialEnded;
 
         // PlayPresenterBase API
         public override event Action PuzzleCompleteEvent = () => { };
         public override event Action<PlayResult> LevelCompleteEvent = a => { };
+
+        // Raised once, when EndTutorial first takes the tutorial out of the request path.
+        public event Action TutorialEndedEvent = () => { };
 
         private void Awake()
         {
@@ -68,6 +74,13 @@
             get { return _tutorialState; }
             set
             {
+                if (_tutorialEnded)
+                {
+                    // A state that ends the tutorial and then names a successor has no view left
+                    // to update, so the assignment is dropped.
+                    return;
+                }
+
                 _tutorialState = value;
                 // Runs even when the same state is assigned again, which applies its message and
                 // highlights once more.
@@ -85,21 +98,59 @@
             get { return _playViewEvents; }
         }
 
+        public bool tutorialEnded
+        {
+            get { return _tutorialEnded; }
+        }
+
+        public void EndTutorial()
+        {
+            if (_tutorialEnded)
+            {
+                return;
+            }
+
+            _tutorialEnded = true;
+            if (tutorialView)
+            {
+                Destroy(tutorialView.gameObject);
+            }
+
+            // Cleared so that OnDestroy does not destroy the view copy a second time.
+            _tutorialView = null;
+            TutorialEndedEvent();
+        }
+
         public override void UndoMove()
         {
+            if (tutorialEnded)
+            {
+                playPresenter.UndoMove();
+                return;
+            }
+
             tutorialState.UndoMove(this);
         }
 
         public void MoveMade()
         {
-            // The inner view events handle the move before the tutorial state reacts and possibly
-            // switches state.
+            // The inner view events handle the move before the tutorial state, while the tutorial
+            // runs, reacts and possibly switches state.
             iPlayViewEvents.MoveMade();
-            tutorialState.MoveMade(this);
+            if (!tutorialEnded)
+            {
+                tutorialState.MoveMade(this);
+            }
         }
 
         public override void NewCombination()
         {
+            if (tutorialEnded)
+            {
+                playPresenter.NewCombination();
+                return;
+            }
+
             tutorialState.NewCombination(this);
         }
 
@@ -111,11 +162,17 @@
 
         public override HintResultEnum ShowHint()
         {
-            return tutorialState.ShowHint(this);
+            return tutorialEnded ? playPresenter.ShowHint() : tutorialState.ShowHint(this);
         }
 
         public void VertexPush(int vertexNum)
         {
+            if (tutorialEnded)
+            {
+                iPlayViewEvents.VertexPush(vertexNum);
+                return;
+            }
+
             tutorialState.VertexPush(this, vertexNum);
         }
     }
